On a work screen, ticking the option to present previous periods leaves the number of periods empty, although that number is mandatory once the box is ticked. Unticking it clears the number for good, so an accidental click loses what was entered.

Ticking the box should give a usable number: the last valid one known for that screen, otherwise one. A number already present must be kept. While the box is ticked, validation should refuse a missing number or one below one, including a zero that is already stored. Unticking must still clear the number.

The handler EstPeriodesAnterieuresPresenteesProperty_Changed is where the option and the number meet. When the indicator goes to false it sets NombrePeriodesAnterieuresPresentees to null. When it goes to true it only sets TypeModule to Comptabilite. The comment in that branch says this avoids an error because the number is mandatory when the box is ticked, yet nothing in the branch supplies a number. The summary above the handler goes further and promises that the number is brought to a non-null value, so the documented intent and the behaviour already disagree.

The second half of the problem is the untick. The number is overwritten with null without being kept anywhere, so a user who unticks by mistake and ticks again gets an empty field. Since the tick branch does not fill anything in, the two weaknesses add up: the value is lost and the screen is left in the state the comment wants to avoid.

The simplest remedy would be to write 1 on every tick. I don't want that, because the indicator is also assigned in ParamEcranTravailViewInstance_Initialized, from NombrePeriodesAnterieuresPresentees.HasValue. If that assignment raises the change event, which is probable, a screen loaded with 5 periods would be silently reset to 1. So the tick branch must only write when the number is null, and it must leave any number that is there alone.

To give back what was entered, the view needs to remember a number. I could declare another ViewValueProperty for it, in the manner of the indicator, but nothing needs to bind to this value, and I would have to wonder whether assigning it counts as a modification of the view. A private nullable field, dernierNombrePeriodesAnterieures, is enough. The handlers are static members of the same class, so they can reach it through e.EntityView.

Only a valid number deserves to be remembered. If someone types 0 over a 5, unticks and ticks again, restoring 0 would put the screen straight back into an error. MemoriserNombrePeriodesAnterieures therefore stores the current number only when it is at least NombreMinimalPeriodesAnterieures, which is 1. The comparison on a nullable int is false for null, so an empty field does not erase the remembered value either. The same constant serves as the proposal when nothing has been remembered, because the smallest accepted number is the most modest guess, and using one constant means the proposal can never fail the rule.

The memory has to start from the right place. In the Initialized handler I clear the field and then remember the loaded number, before the indicator is assigned, so that a change event raised by that assignment already finds the field in order. Clearing first matters if a view is ever initialised again for other data, since a number from the earlier screen must not leak into the next. The early return for EntityInstancePropertyInitializedTrigger.SetValues stays ahead of this, so in that case the field keeps its earlier content. That is harmless: it is only a proposal, and unticking refreshes it from the current number when that number is valid.

Concretely, take a screen whose number is null. Ticking the box today gives TypeModule equal to Comptabilite and a number still null. With the new branch it gives the same TypeModule and a number of 1. Now take a screen loaded with 5. Unticking gives null today, and ticking again leaves null. With the new code unticking still gives null, but 5 is remembered, and ticking again brings 5 back. If the user had typed 0 before unticking, the result is 5 as well, because 0 is never stored.

Within the tick branch I keep the assignment of TypeModule first and look at the number afterwards. If some listener reacts to the module type by filling in a number, which I would still have to check, its value is then found and respected. The untick branch has the opposite constraint: the number must be remembered before it is set to null, otherwise there is nothing left to remember.

Filling in a number does not stop the user from emptying the field or typing 0 or -2 while the box stays ticked, so validation needs a rule too. I put it between the check on ClasseMetierMaitreId and the compilation of the selection formula, in its own method so that the formula check stays readable. It does nothing when the indicator is false. A null number gets the same DonneeObligatoire kind and message as the missing business class. A number below 1 gets its own French text, because calling a typed 0 missing would mislead; its kind is 0, as I have no dedicated kind to rely on.

This has one consequence worth stating. A screen already stored with 0 loads with the box ticked, since HasValue is true, and is now refused at validation until the number is corrected or the box unticked. I find that right, because presenting previous periods and asking for none contradict each other. I prefer to report it rather than turn the 0 into a 1 on load, which would alter data nobody asked to touch.

The rest of the program works with this view from outside: the module that manages the list of screens, for instance, copies values such as TypeModule and ClasseMetierMaitreId onto it with SetValueWithoutEdit. I leave every public name and type as it is, and both new members that hold state are private. The comments need care, though: the one on the indicator property speaks of models rather than previous periods, and the summary of the handler has to describe the remembered number.

Tests should pin down ticking from null to 1, the 5 that survives an untick and a tick, the 0 that is never restored, and a loaded number that initialisation leaves untouched. On the validation side they should cover a ticked box with null, with 0 and with 1, where only the last passes this rule, and an unticked box with null, which raises nothing about the number. A test that initialises a view twice with different numbers would guard the clearing of the field.

@@ -16,12 +16,24 @@
     public class ParamEcranTravailView : EntityViewBase<ParamEcranTravail>
     {
         /// <summary>
+        /// Plus petit nombre de périodes antérieures accepté lorsque des périodes antérieures sont présentées.
+        /// C'est aussi le nombre proposé lorsqu'aucun nombre valide n'est encore connu.
+        /// </summary>
+        private const int NombreMinimalPeriodesAnterieures = 1;
+
+        /// <summary>
+        /// Dernier nombre valide de périodes antérieures connu de la vue, proposé à nouveau lorsque l'indicateur est recoché
+        /// </summary>
+        private int? dernierNombrePeriodesAnterieures;
+
+        /// <summary>
         /// Titre de l'écran
         /// </summary>
         public static readonly ViewValueProperty<ParamEcranTravailView, string> TitreProperty = new ViewValueProperty<ParamEcranTravailView, string>("Titre", ViewPropertyOptions.None) { MaxLength = 80 }; 
 
         /// <summary>
-        /// Indique si des modèles doivent être présentés parmi les périodes affichées dans l'écran
+        /// Indique si des périodes antérieures doivent être présentées parmi les périodes affichées dans l'écran.
+        /// Le nombre de périodes antérieures est obligatoire lorsque cet indicateur est égal à vrai.
         /// </summary>
         public static readonly ViewValueProperty<ParamEcranTravailView, bool> EstPeriodesAnterieuresPresenteesProperty = new ViewValueProperty<ParamEcranTravailView, bool>("EstPeriodesAnterieuresPresentees", ViewPropertyOptions.None); 
         
@@ -75,26 +87,50 @@
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
                 return;
 
+            //le nombre mémorisé doit être celui de l'écran chargé, avant toute modification de l'indicateur
+            e.EntityView.dernierNombrePeriodesAnterieures = null;
+            e.EntityView.MemoriserNombrePeriodesAnterieures();
+
             e.EntityView.EstPeriodesAnterieuresPresentees = e.EntityView.NombrePeriodesAnterieuresPresentees.HasValue;
         }
 
         /// <summary>
         /// Lorsque l'indicateur indiquant si des périodes antérieures sont affichées est modifié, on met à jour le nombre
         /// de périodes antérieures en conséquence :
-        /// Si l'indicateur est égal à vrai, on corrige le nombre de périodes antérieures pour le faire passer à une valeur non null,
-        /// et remettre à jour l'indicateur.
-        /// Si au contraire l'indicateur passe à False, on corrige le nombre de périodes antérieures pour le faire passer à null.
+        /// Si l'indicateur est égal à vrai et que le nombre de périodes antérieures est null, on propose le dernier nombre valide
+        /// connu, ou à défaut le nombre minimal. Un nombre déjà renseigné est conservé.
+        /// Si au contraire l'indicateur passe à False, on mémorise le nombre de périodes antérieures puis on le fait passer à null.
         /// </summary>
         static void EstPeriodesAnterieuresPresenteesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamEcranTravail, ParamEcranTravailView, bool> e)
         {
             if (!e.CurrentValue)
             {
+                e.EntityView.MemoriserNombrePeriodesAnterieures();
                 e.EntityView.NombrePeriodesAnterieuresPresentees = null;
             }
             else
             {
                 //pour éviter erreur car nombre de périodes antérieures obligatoire si case cochée
                 e.EntityView.TypeModule = EnumTypeModuleEcranTravail.Comptabilite;
+
+                if (!e.EntityView.NombrePeriodesAnterieuresPresentees.HasValue)
+                {
+                    e.EntityView.NombrePeriodesAnterieuresPresentees =
+                        e.EntityView.dernierNombrePeriodesAnterieures ?? NombreMinimalPeriodesAnterieures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mémorise le nombre de périodes antérieures courant s'il est valide.
+        /// Un nombre absent ou trop petit ne remplace pas le nombre déjà mémorisé.
+        /// </summary>
+        private void MemoriserNombrePeriodesAnterieures()
+        {
+            int? nombre = this.NombrePeriodesAnterieuresPresentees;
+            if (nombre >= NombreMinimalPeriodesAnterieures)
+            {
+                this.dernierNombrePeriodesAnterieures = nombre;
             }
         }
 		
@@ -115,6 +151,7 @@
             {
                 e.BusinessResult.AddError(() => paramEcran.ClasseMetierMaitreId, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
             }
+            ValiderNombrePeriodesAnterieures(e);
             if (!e.EntityView.Module.CheckBusinessResult(DonneeFormuleView.CompilerFormule(e.EntityView.CriteresSelectionInstance.DonneeFormule
                 , EnumTypeDonnee.Bool
                 , false
@@ -130,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Vérifie que le nombre de périodes antérieures est renseigné et suffisant lorsque des périodes antérieures sont présentées.
+        /// </summary>
+        private static void ValiderNombrePeriodesAnterieures(
+            EntityInstancePropertyValidatingEventArgs<ParamEcranTravail, ParamEcranTravailView> e)
+        {
+            if (!e.EntityView.EstPeriodesAnterieuresPresentees)
+                return;
+
+            ParamEcranTravail paramEcran = e.EntityView.Entity;
+            int? nombre = e.EntityView.NombrePeriodesAnterieuresPresentees;
+
+            if (!nombre.HasValue)
+            {
+                e.BusinessResult.AddError(() => paramEcran.NombrePeriodesAnterieuresPresentees, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+            }
+            else if (nombre.Value < NombreMinimalPeriodesAnterieures)
+            {
+                e.BusinessResult.AddError(() => paramEcran.NombrePeriodesAnterieuresPresentees, 0, string.Format("Le nombre de périodes antérieures doit être supérieur ou égal à {0}.", NombreMinimalPeriodesAnterieures));
+            }
+        }
+
         private static void ParamEcranTravailViewInstance_SetDefaultValues(
             object sender,
             EntityInstancePropertySetDefaultValuesEventArgs<ParamEcranTravail, ParamEcranTravailView> e)
